The mapping between capability types and their classes is spread over five separate switch and if chains in the internal helpers: the two factories, the two generic type lookups and the instance lookup for data. They must all agree, and nothing checks that they do. Adding a capability, or giving ExtraColumns a data class later, means touching every chain, and missing one fails quietly as a null default. I want one place that says which class and which data class belong to each capability type. Every existing result, null return and exception must stay exactly as it is now.

Today CapabilityInternalHelpers holds the same knowledge five times. CreateCapability switches on ExtraColumns, GhInfo and ReInject and news up ExtraColumnsCapability, GhInfoCapability or ReInjectCapability. CreateCapabilityData switches on GhInfo and ReInject only. GetCapabilityTypeByCapability<T> compares typeof(T) against the three capability classes, and GetCapabilityTypeByData<T> compares it against GhInjectionData and ReInjectData. GetCapabilityTypeByData(BaseCapabilityData) tests the instance with "is" against the same two data classes. None of these chains refers to another. Each one restates the pairing of enum member, capability class and data class.

The cost of that shows when the set changes. A fourth capability needs a case in CreateCapability, a branch in GetCapabilityTypeByCapability<T>, and, if it carries data, entries in three more places. Forgetting the factory case gives a null value in the pairs that CreateCapabilitiesDefaults returns. Forgetting a lookup throws "Unknown capability type" only when that path is first hit, for instance from the capability dictionary lookup in the Capabilities partial, which keys on GetCapabilityTypeByCapability<T>(). Neither failure shows up at the point where the capability was added.

So I want a single table of registrations inside CapabilityInternalHelpers. Each row carries the CapabilityTypes member, the capability class, a factory for it, and optionally the data class and a factory for that. The five members then become reads of the table. I keep their names, signatures, return values and exception text unchanged, because the Capabilities partial and SampleExtensionInfoExtensions call two of them directly, and the public helpers go through the two factories.

One alternative is a pair of dictionaries keyed by CapabilityTypes, one to capability factories and one to data factories, with the type lookups kept as they are. That still leaves the generic lookups restating the classes. Another is Activator.CreateInstance over stored Type values. That would drop the factories, but it gives up compile-time checking that a parameterless constructor exists. A new() constraint would need the constructors to be public, and I only know they are reachable from here. I choose explicit factory lambdas, passed through small generic Register helpers. Each helper takes a Func<TCapability>, and optionally a Func<TData>, and records typeof(TCapability) and typeof(TData) from those same type arguments. The stored Type can then never disagree with what the factory builds. The helper wraps the delegate in a new lambda rather than relying on delegate variance, so nothing depends on how BaseCapability is declared.

Order matters for one member. The instance lookup checks GhInjectionData before ReInjectData, and because it uses "is", an object that matched both would get GhInfo. I keep the rows in a fixed array, ExtraColumns, GhInfo, ReInject, and the instance lookup walks them first to last. The first row whose DataClass.IsInstanceOfType(data) holds wins, so precedence is unchanged. IsInstanceOfType behaves like "is": it accepts subclasses and returns false for null. Null data therefore still matches nothing and reaches the same throw with the same message. The ExtraColumns row has no data class, so the lookup skips it.

The generic lookups keep their exact-type semantics. GetCapabilityTypeByCapability<T> takes the first row whose CapabilityClass equals typeof(T). GetCapabilityTypeByData<T> takes the first row whose DataClass equals typeof(T). A subclass of GhInfoCapability still finds no row and throws, which the doc comment on the generic method promises. Because typeof(T) is never null, the ExtraColumns row's null DataClass can never equal it.

For the factories I also build a dictionary from CapabilityTypes to row, derived from the array with ToDictionary. Both are static readonly fields, declared with the array first, so textual initialisation order makes the array ready before the dictionary reads it. CreateCapability returns the row's capability factory result when TryGetValue finds the key, and null otherwise. CreateCapabilityData also requires that the row has a data factory.

Combined values need care, because that was the switch's default path. CreateCapability(CapabilityTypes.GhInfo | CapabilityTypes.ReInject) hits no case today and returns null. In the new version that combined value is not a key in the dictionary, so it also returns null. CreateCapabilityData(CapabilityTypes.ExtraColumns) returns null today because the switch has no case and control reaches the trailing return. In the new version the ExtraColumns row exists but has no data factory, so the conditional yields null as well. CreateCapabilityDataDefaults over ReInject and ExtraColumns therefore still gives a ReInjectData pair and a pair with a null value. The flags overload still splits GhInfo | ReInject through CapabilityFlagsToList and gets one data object per member.

Two more examples. GetCapabilityTypeByCapability<ReInjectCapability>() returns ReInject today through its third typeof comparison, and in the new version through the third row's CapabilityClass. GetCapabilityTypeByData(new GhInjectionData()) returns GhInfo today from the first "is". In the new version the first row is skipped because it has no data class, and the second row's GhInjectionData type accepts the instance, giving GhInfo.

There is one new failure mode. If someone later adds two rows with the same CapabilityTypes, ToDictionary throws during type initialisation, and every use of the helpers then fails with a TypeInitializationException. I accept that. A duplicate row is a programming error, and failing loudly on first touch beats the silent disagreement the separate chains allow. I add no separate validation beyond that, since the Register helpers already tie each type to its own factory.

The comments need care too. The file header says the internal factories and lookups do the mapping. I reword it to say they read one registration table. The instance lookup's comment says it matches with "is", and I restate that as IsInstanceOfType in table order, which keeps the subclass and null notes. The CreateCapability comment refers to "the three cases", which no longer exist, so it now talks about values without their own row. The CreateCapabilityData comment says ExtraColumns "falls through", which no longer describes anything. It now says ExtraColumns is registered without a data class. The public helpers' comments, including the note that only GhInfo and ReInject map to data classes, stay true and stay as they are.

The call sites I know of keep working. The test that builds capabilities with CreateCapabilitiesDefaults and turns them into a dictionary gets the same instances in the same order. The label-reading test that expects null for GhInfoCapability when only ReInject is stored depends on GetCapabilityTypeByCapability<GhInfoCapability>() still returning GhInfo, and it does. SampleExtensionInfoExtensions keys data by the instance lookup, which keeps its precedence.

A test should pin down the behaviour this restructuring could plausibly break. CreateCapability and CreateCapabilityData should return null for a combined value and for ExtraColumns data. Each generic lookup should return the right member and throw for an unregistered subclass. The instance lookup should map a GhInjectionData and a ReInjectData correctly and throw for null. A test that walks every single CapabilityTypes member and checks that CreateCapability returns an object whose type maps back through the table would also catch a row added without its factory. Since these helpers are internal, such tests probably have to go through the public helpers unless the assembly already exposes internals to the test project. That still has to be checked.

@@ -2,8 +2,10 @@
  * Builds default capability objects and capability data for a set of capability types, and reads
  * capability info back from experiment user labels. Public helpers in CapabilityHelpers turn a
  * type list, or a combined CapabilityTypes value split by CapabilityFlagsToList, into type/object
- * pairs. The internal factories and type lookups in CapabilityInternalHelpers do the mapping
- * between CapabilityTypes and concrete classes. JSON passes through JsonTypeNameSerializer in both
+ * pairs. The internal factories and type lookups in CapabilityInternalHelpers all read one
+ * registration table that ties each CapabilityTypes member to its capability class and, where it
+ * has one, its data class, so a new capability needs one row there. JSON passes through
+ * JsonTypeNameSerializer in both
  * directions, so stored text must carry the type names that serializer writes.
  */
 using System;
@@ -93,6 +95,68 @@
 
     internal static class CapabilityInternalHelpers
     {
+        /// <summary>
+        /// One row of the registration table. DataClass and CreateData are null when the capability
+        /// carries no data.
+        /// </summary>
+        private sealed class CapabilityRegistration
+        {
+            public CapabilityRegistration(
+                CapabilityTypes capabilityType,
+                Type capabilityClass,
+                Func<BaseCapability> createCapability,
+                Type dataClass,
+                Func<BaseCapabilityData> createData)
+            {
+                CapabilityType = capabilityType;
+                CapabilityClass = capabilityClass;
+                CreateCapability = createCapability;
+                DataClass = dataClass;
+                CreateData = createData;
+            }
+
+            public CapabilityTypes CapabilityType { get; }
+            public Type CapabilityClass { get; }
+            public Func<BaseCapability> CreateCapability { get; }
+            public Type DataClass { get; }
+            public Func<BaseCapabilityData> CreateData { get; }
+        }
+
+        /// <summary>
+        /// Row order matters for GetCapabilityTypeByData(BaseCapabilityData): data is tested against
+        /// the rows first to last, so an instance matching two data classes takes the earlier row.
+        /// </summary>
+        private static readonly IReadOnlyList<CapabilityRegistration> Registrations = new[]
+        {
+            Register(CapabilityTypes.ExtraColumns, () => new ExtraColumnsCapability()),
+            Register(CapabilityTypes.GhInfo, () => new GhInfoCapability(), () => new GhInjectionData()),
+            Register(CapabilityTypes.ReInject, () => new ReInjectCapability(), () => new ReInjectData()),
+        };
+
+        // Declared after Registrations so the array is built first; a duplicate type throws here.
+        private static readonly Dictionary<CapabilityTypes, CapabilityRegistration> RegistrationsByType =
+            Registrations.ToDictionary(r => r.CapabilityType);
+
+        private static CapabilityRegistration Register<TCapability>(
+            CapabilityTypes capabilityType,
+            Func<TCapability> createCapability)
+            where TCapability : BaseCapability
+        {
+            return new CapabilityRegistration(
+                capabilityType, typeof(TCapability), () => createCapability(), null, null);
+        }
+
+        private static CapabilityRegistration Register<TCapability, TData>(
+            CapabilityTypes capabilityType,
+            Func<TCapability> createCapability,
+            Func<TData> createData)
+            where TCapability : BaseCapability
+            where TData : BaseCapabilityData
+        {
+            return new CapabilityRegistration(
+                capabilityType, typeof(TCapability), () => createCapability(), typeof(TData), () => createData());
+        }
+
         public static string GetNewSampleExtensionInfoJson(BaseCapabilityData[] dataList)
         {
             var extensionInfo = new SampleExtensionInfo();
@@ -101,13 +165,19 @@
         }
 
         /// <summary>
-        /// Matches with "is", so a subclass of a known data type maps to its base's capability
-        /// type; null data matches nothing and throws.
+        /// Tests the data against each registered data class in table order with IsInstanceOfType,
+        /// so a subclass of a known data type maps to its base's capability type; null data matches
+        /// nothing and throws.
         /// </summary>
         public static CapabilityTypes GetCapabilityTypeByData(BaseCapabilityData data)
         {
-            if (data is GhInjectionData) return CapabilityTypes.GhInfo;
-            if (data is ReInjectData) return CapabilityTypes.ReInject;
+            foreach (var registration in Registrations)
+            {
+                if (registration.DataClass != null && registration.DataClass.IsInstanceOfType(data))
+                {
+                    return registration.CapabilityType;
+                }
+            }
             throw new Exception("Unknown capability type");
         }
 
@@ -117,51 +187,39 @@
         /// </summary>
         public static CapabilityTypes GetCapabilityTypeByCapability<T>() where T : BaseCapability
         {
-            if (typeof(T) == typeof(ExtraColumnsCapability)) return CapabilityTypes.ExtraColumns;
-            if (typeof(T) == typeof(GhInfoCapability)) return CapabilityTypes.GhInfo;
-            if (typeof(T) == typeof(ReInjectCapability)) return CapabilityTypes.ReInject;
+            var registration = Registrations.FirstOrDefault(r => r.CapabilityClass == typeof(T));
+            if (registration != null) return registration.CapabilityType;
             throw new Exception("Unknown capability type");
         }
 
         public static CapabilityTypes GetCapabilityTypeByData<T>() where T : BaseCapabilityData
         {
-            if (typeof(T) == typeof(GhInjectionData)) return CapabilityTypes.GhInfo;
-            if (typeof(T) == typeof(ReInjectData)) return CapabilityTypes.ReInject;
+            var registration = Registrations.FirstOrDefault(r => r.DataClass == typeof(T));
+            if (registration != null) return registration.CapabilityType;
             throw new Exception("Unknown capability type");
         }
 
         /// <summary>
-        /// Returns null, not an exception, for any value outside the three cases, including
-        /// combined values.
+        /// Returns null, not an exception, for any value without its own row in the registration
+        /// table, including combined values.
         /// </summary>
         public static BaseCapability CreateCapability(CapabilityTypes capabilityType)
         {
-            switch (capabilityType)
-            {
-                case CapabilityTypes.ExtraColumns:
-                    return new ExtraColumnsCapability();
-                case CapabilityTypes.GhInfo:
-                    return new GhInfoCapability();
-                case CapabilityTypes.ReInject:
-                    return new ReInjectCapability();
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// ExtraColumns has no data class here and falls through to null.
+            return RegistrationsByType.TryGetValue(capabilityType, out var registration)
+                ? registration.CreateCapability()
+                : null;
+        }
+
+        /// <summary>
+        /// ExtraColumns is registered without a data class and gives null, as does any value
+        /// without its own row.
         /// </summary>
         public static BaseCapabilityData CreateCapabilityData(CapabilityTypes capabilityType)
         {
-            switch (capabilityType)
-            {
-                case CapabilityTypes.GhInfo:
-                    return new GhInjectionData();
-                case CapabilityTypes.ReInject:
-                    return new ReInjectData();
-            }
-            return null;
+            return RegistrationsByType.TryGetValue(capabilityType, out var registration)
+                && registration.CreateData != null
+                ? registration.CreateData()
+                : null;
         }
     }
 }
